Every published PaneViewUpdate or UserChangeEvent makes the pane view model do the full work of announcing CanArrangeView, even when nothing has read the property since the previous announcement. In a burst of events, or before any binding exists, that work is wasted. Make these events cheap to handle. A reader holding an older answer must still be told to read again, and each read must still ask the navigation service directly. It is acceptable that a PropertyChanged listener which never reads CanArrangeView hears about it less often, or not at all.

The constructor subscribes to PaneViewUpdate and UserChangeEvent, and both handlers call RaisePropertyChanged with the lambda () => CanArrangeView. That overload takes an expression, so each publish builds a small expression tree, from which Prism then has to dig out a property name that never varies. The notification follows, whether or not anybody has looked at the property since the last one. Both handlers sit on application-wide events, so their cost is paid at whatever rate the rest of the program publishes.

There are two kinds of waste here. The name lookup is pure overhead, and a constant string passed to the string overload of RaisePropertyChanged removes it. The second is the redundant announcement. An announcement only says that an earlier answer may be out of date. If nobody has read since the last one, no reader has picked up a newer answer that could have gone stale, and any read still to come asks NavigationService live. A second announcement in that state tells nobody anything new.

So I want to remember whether CanArrangeView has been read since it was last announced, and let the event handlers return early when it has not. The obvious alternative is to query the service in the handler and announce only when the answer differs. I decide against it. It would call CanArrangeView() on whichever thread publishes, and it could do so before the NavigationService property is injected, which the constructor carefully avoids. Comparing against one remembered answer also goes wrong with several readers, because one may hold an older answer than the one last recorded. Storing the answer itself is out as well, since every read is meant to ask again.

The order of operations matters. The handler has to clear the mark before it raises, because a binding may read during the notification and that read must count. Interlocked.Exchange clears and tests in one step, and its full fence keeps a reader on another thread from slipping between the state change and the test.

The getter has to set the mark twice. Setting it before the query means that an event arriving while the service is still answering is announced, and that a query which throws still leaves the next event effective. Setting it again afterwards covers an event that lands in the middle of the query: its announcement clears the mark, yet the reader may walk away with the answer computed before it. Without the second write the following event would be dropped and that reader could stay stale.

Take three events published before anything has read the property. Under the present lines that is three expression trees and three announcements. Under the new ones the mark is 0 each time and all three return at once. Now suppose a binding has read true, and two events arrive from a background thread before the binding gets round to reading again. Today both are announced. With the mark, the first finds 1, clears it and announces; the second finds 0 and returns. When the binding finally reads, it asks the service and gets the current answer, say false. If a listener reads during each notification, every event is still announced as now, and the saving there is only the name lookup.

The visible difference is for a PropertyChanged listener that never reads CanArrangeView: it is no longer told about every event. I accept that, because the notification exists to prompt a read. The constructor signature stays as it is, so CoreModule can go on resolving PaneViewVM from the container for the ribbon's help pane. The header comment and the one in the constructor both describe unconditional announcing, so they need to follow.

A test should pin down that events before the first read raise nothing and do not need NavigationService, that one read followed by two events raises exactly once with the name CanArrangeView, and that a further read makes the next event raise again. A case where an event is published from inside the service's query, with another event after it, should show that both are announced.

@@ -2,9 +2,10 @@
  * View model for the pane arrangement buttons. The MaxUp, MaxDown, Combine and Focus commands are
  * created lazily and cached, and each one forwards to GrasslandNavigationService. Their
  * can-execute methods always return true. Enabling therefore depends on CanArrangeView, which asks
- * the navigation service directly. CanArrangeView is re-announced whenever a PaneViewUpdate or
- * UserChangeEvent is published. NavigationService is injected through a property after
- * construction, so the constructor subscribes to events without touching it.
+ * the navigation service directly. A published PaneViewUpdate or UserChangeEvent re-announces
+ * CanArrangeView, but only if it has been read since the last announcement. NavigationService is
+ * injected through a property after construction, so the constructor subscribes to events without
+ * touching it.
  */
 using Grassland.Infrastructure;
 using Grassland.Infrastructure.Event;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Unity;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Grassland
@@ -25,12 +27,31 @@
 
         private DelegateCommand combineCommand;
 
+        // Must match the name of the CanArrangeView property.
+        private const string CanArrangeViewName = "CanArrangeView";
+
+        // 1 when CanArrangeView has been read since it was last announced, otherwise 0.
+        private int canArrangeViewRead;
+
         public PaneViewVM(IEventAggregator eventService)
         {
-            // The payloads are ignored; each event only prompts bindings to re-read
-            // CanArrangeView.
-            eventService.GetEvent<PaneViewUpdate>().Subscribe(x => RaisePropertyChanged(() => CanArrangeView));
-            eventService.GetEvent<UserChangeEvent>().Subscribe(x => RaisePropertyChanged(() => CanArrangeView));
+            // The payloads are ignored; each event only prompts bindings that may hold an old
+            // answer to re-read CanArrangeView.
+            eventService.GetEvent<PaneViewUpdate>().Subscribe(x => AnnounceCanArrangeView());
+            eventService.GetEvent<UserChangeEvent>().Subscribe(x => AnnounceCanArrangeView());
+        }
+
+        private void AnnounceCanArrangeView()
+        {
+            // Without a read since the last announcement there is nothing new to invalidate, and
+            // a read still to come gets a live answer. The mark is cleared before raising because
+            // bindings may read during the notification.
+            if (Interlocked.Exchange(ref canArrangeViewRead, 0) == 0)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(CanArrangeViewName);
         }
 
         [Dependency]
@@ -108,7 +129,13 @@
         {
             get
             {
-                return NavigationService.CanArrangeView();
+                // Marked before the query so that an event arriving meanwhile is announced, and
+                // again after it because that announcement clears the mark while this reader may
+                // still receive the older answer.
+                Interlocked.Exchange(ref canArrangeViewRead, 1);
+                bool canArrange = NavigationService.CanArrangeView();
+                Interlocked.Exchange(ref canArrangeViewRead, 1);
+                return canArrange;
             }
         }
 
